The offline networks page always opens on whichever offline site is stored in the session, or on the first site when there is none. Another page cannot send the user straight to a particular offline site, for example right after working on it. The user lands on the wrong site and has to pick it again from the dropdown. We want the page address to be able to name the offline site to open, by its index, and that choice should stick for the rest of the session. An unknown or malformed value should simply be ignored.

Today the current offline site is resolved only by GetCurrentOfflineSiteFromSession. It returns the site whose OfflineSiteIndex matches SessionHelper.CurrentOfflineNetworkId if one still exists. Otherwise it returns the first site in the list and writes that index back to the session. Apart from that fallback, the only way to change the session value from this page is the dropdown: DropDownListOfflineSiteSelection_SelectedIndexChanged parses the selected value and stores it. The page URL already carries one piece of state, the toggle_offline=1 marker, which other pages append when they link here. Nothing in the URL can name a site, though, so a link from elsewhere cannot open a specific one.

I want an optional query string parameter, offlineSiteId, holding an OfflineSiteIndex. It will be exposed as a public static string next to URL_PARAMETER_ONLINE_OFFLINE_MODE_TOGGLE, so other pages can build links without repeating the literal, in the same way they already use the toggle constant. When the parameter names an existing site, its index goes into SessionHelper.CurrentOfflineNetworkId. The rest of the page keeps working unchanged from the session. I am not adding a second resolution path to GetCurrentOfflineSiteFromSession. That method is static, takes only the SessionHelper, and is probably also called from pages that have no access to this page's query string. Storing the value in the session also means those other pages see the same site afterwards.

Where to apply it matters. Page_Load starts with the toggle check, which calls Response.Redirect to either the physical page or the bare "/Settings/Networks_Offline.aspx". That redirect target drops the query string. If I read the parameter after the toggle, a link like "Networks_Offline.aspx?toggle_offline=1&offlineSiteId=2" would lose the site on the way into offline mode. So the parameter is applied first, before the toggle. The session then already holds site 2 when the redirected request runs GetCurrentOfflineSiteFromSession. The toggle comment currently says it "runs before anything else", which will no longer be true, so I reword it to say it runs before the page setup.

Postbacks need care. An ASP.NET form posts back to the same URL, query string included. If I honoured the parameter on every load, each postback would reset the session to the linked site. Page_Load would bind that site first, and a dropdown change would then have to fight it on every round trip. bindOfflineSiteDropdownList already draws the same line: it forces the selected value only when !IsPostBack. So I apply the parameter only when !IsPostBack. The toggle request is a plain GET, so it is covered. After the first request the dropdown is in charge again, exactly as today.

The reading itself goes into a small private method next to bindData. It takes Request.QueryString rather than Request[...]. The value should come from the address, not from a form field or cookie with the same name. It returns early on a null or empty value and on anything int.TryParse rejects. It then looks the index up in _offlineNetworkManager.OfflineSiteList with the same FirstOrDefault pattern GetCurrentOfflineSiteFromSession uses. Only a found site updates the session. An unknown index is ignored rather than stored. Storing it would be harmless, because GetCurrentOfflineSiteFromSession would fall through to the first site. But it would overwrite a perfectly valid previous selection with garbage, and the user would lose the site they were on. The manager field is assigned in OnInit, so it is set by the time Page_Load runs.

For example, take a session holding 1 and sites 1 and 2 existing. A GET of "Networks_Offline.aspx?offlineSiteId=2" today shows site 1 and the dropdown preselects 1. With the change, the session becomes 2, bindData resolves site 2, and the dropdown preselects 2. Now take "?offlineSiteId=abc", or an index such as 9 with no matching site. Today that shows site 1. With the change it still shows site 1, and the session stays 1. With no session value and an unknown index, the first site is chosen and written back, as before.

Edge cases: int.TryParse accepts surrounding whitespace and a leading sign. A negative index is simply not found and is ignored. An empty site list is untouched by the new code, because the lookup finds nothing. GetCurrentOfflineSiteFromSession still throws its ApplicationException as it does today. The justSaved handling, the toggle behaviour for URLs without the new parameter and all toolbar actions stay as they are.

Callers are unaffected. Alarms_View and Networks_Offline_DiscoverStart call GetCurrentOfflineSiteFromSession with the same signature and result. Networks_Offline_DiscoverResult keeps building its toggle URL from the unchanged URL_PARAMETER_ONLINE_OFFLINE_MODE_TOGGLE. The new constant is purely additive. Nothing is stored in a new format: the session holds the same integer index it always did.

Beyond the constant, the call in Page_Load and the new method, only comments need attention. The file header says the current site is kept in session and resolved by GetCurrentOfflineSiteFromSession. I extend it to mention that a first request can preselect the site through the parameter. I add a sentence to the resolution comment in GetCurrentOfflineSiteFromSession, noting that Page_Load may already have stored a URL-requested site in the session.

A test should pin down four things. A first GET with a valid existing index changes the session and the displayed site. A non-numeric or unknown index leaves an existing session value alone. A postback whose URL still carries the parameter does not override a dropdown change. A combined toggle-plus-site URL lands on the offline page with the requested site selected.

@@ -4,7 +4,9 @@
  * redirect. Otherwise it reads the data-acquisition status once and uses it to set the toolbar,
  * the filter, the JSON startup data and the grid columns, then binds the site dropdown and the
  * grid. The current site is kept in session by id and resolved by
- * GetCurrentOfflineSiteFromSession. Toolbar actions read their arguments from __EVENTARGUMENT or
+ * GetCurrentOfflineSiteFromSession. A first request may preselect it with the offlineSiteId query
+ * parameter, which is stored in session when it names an existing site. Toolbar actions read their
+ * arguments from __EVENTARGUMENT or
  * from the grid's posted data, convert device id strings to DeviceCoordinates, call a manager
  * singleton and then rebind, so the grid shows the result.
  */
@@ -36,6 +38,15 @@
         /// </summary>
         public static string URL_PARAMETER_ONLINE_OFFLINE_MODE_TOGGLE = "toggle_offline=1";
 
+        /// <summary>
+        /// Query string parameter that names the offline site to open, by its OfflineSiteIndex.
+        /// On a first request a known index is stored in session before anything else runs, so
+        /// "...Networks_Offline.aspx?offlineSiteId=2" opens site 2 and keeps it as the current site
+        /// for the pages that read it from session. Missing, non-numeric or unknown values are
+        /// ignored and the session is left as it was.
+        /// </summary>
+        public static string URL_PARAMETER_OFFLINE_SITE_ID = "offlineSiteId";
+
         protected override int BusinessFunctionId
         {
             get { return 3; }
@@ -68,7 +79,14 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The toggle runs before anything else. Response.Redirect ends the current response,
+            // A site requested in the URL is stored in session first, so both the toggle redirect
+            // below and the binding further down use it. Postbacks post to the same URL, so the
+            // parameter is honoured only on the first request and the dropdown stays in charge
+            // afterwards.
+            if (!IsPostBack)
+                ApplyOfflineSiteFromQueryString();
+
+            // The toggle runs before the page setup. Response.Redirect ends the current response,
             // so none of the setup below runs on a toggle request. Each toggle inverts the session
             // flag and sends the browser to the page that matches the new mode.
             if (Request.RawUrl.Contains(URL_PARAMETER_ONLINE_OFFLINE_MODE_TOGGLE))
@@ -150,6 +168,29 @@
         }
 
         /// <summary>
+        /// Reads the offlineSiteId query string value and, when it names an existing offline site,
+        /// stores that site's index as the current site in session. A missing, non-numeric or
+        /// unknown value leaves the session untouched, so GetCurrentOfflineSiteFromSession falls
+        /// back as usual.
+        /// </summary>
+        private void ApplyOfflineSiteFromQueryString()
+        {
+            string requestedSiteId = Request.QueryString[URL_PARAMETER_OFFLINE_SITE_ID];
+            if (string.IsNullOrEmpty(requestedSiteId))
+                return;
+
+            int offlineSiteIndex;
+            if (!int.TryParse(requestedSiteId, out offlineSiteIndex))
+                return;
+
+            OfflineSite requestedSite = _offlineNetworkManager.OfflineSiteList.FirstOrDefault(x => x.OfflineSiteIndex == offlineSiteIndex);
+            if (requestedSite == null)
+                return;
+
+            SessionHelper.CurrentOfflineNetworkId = requestedSite.OfflineSiteIndex;
+        }
+
+        /// <summary>
         /// Builds an anonymous object and hands it to the LiteralJsStartupData control under the
         /// name "startUpData" for client script. It carries the offline flag, the full template
         /// list, an extra "--" template with an empty resource list, the acquisition flag and the
@@ -451,7 +492,9 @@
             // Resolution order: first the session id, if a site with that index still exists. Then
             // the first site in the list, whose index is written back to session. For example, a
             // session id of 5 whose site has been deleted falls through, and the session then
-            // holds the first site's index. With no sites at all the method throws.
+            // holds the first site's index. With no sites at all the method throws. On this page,
+            // Page_Load may already have stored a site requested through the offlineSiteId query
+            // parameter as the session id.
             if (sessionHelper.CurrentOfflineNetworkId != null)
             {
                 OfflineSite site = OfflineNetworksManager.Instance.OfflineSiteList.FirstOrDefault(x => x.OfflineSiteIndex == sessionHelper.CurrentOfflineNetworkId.Value);
